Some business partner responses damage text on its way to the app. Any data that happens to contain the characters u0026, such as a code "blu0026", comes back as "bl&". An error message with an ampersand in it comes back with a stray backslash, so the whole response is no longer valid JSON, and so does stored text with a real backslash in front of u0026. The app then shows wrong values or cannot read the reply at all. Ampersands should still arrive as plain "&", and all other text should arrive exactly as it was, on success and on error.

The serializer used here, JavaScriptSerializer, writes an ampersand inside a string as the six characters \u0026 on current framework versions. That is valid JSON, and any parser turns it back into "&". The code wants the plain character in the raw text, so after serializing it runs a text replacement. The wish is harmless; the way it is carried out damages other data.

There are two forms of the replacement. The success paths replace the full escape, backslash included. Two of the operations then finish with a second replacement on their last line, `return strReturn.Replace("u0026", "&")`, which searches for the same characters without the backslash. That last line runs on every response, because the catch block also only fills `strReturn` and falls through to it.

On the success path the second replacement has nothing useful left to do. The escapes are already gone, so the only thing it can still hit is genuine data. Take a record with the value "blu0026". It serializes as `"blu0026"`, the first replacement finds no backslash and leaves it alone, and the final line turns it into `"bl&"`. The reply is still valid JSON, so the app has no sign that the value is wrong.

On the error path the first replacement never runs, since it sits right after the success serialization. If the exception text is "A & B", the catch block produces `A \u0026 B`, and the final line strips only the last five characters of the escape. What goes out is `A \& B`. A backslash followed by an ampersand is not a legal JSON escape, so a strict parser rejects the entire array, and the app loses the Status field along with the message.

The first form has a flaw of its own. A backslash in the data is serialized as a pair, so a stored text of A, backslash, u0026, B becomes `A\\u0026B`. The plain search sees its pattern beginning at the second backslash and yields `A\&B`, which is broken in the same way. This is rare, but text that was escaped once before being saved would look exactly like that. So simply switching the final line to the longer pattern would fix the first two cases and leave this one.

The simplest alternative is to drop the replacements and send the serializer's output untouched. It would be correct JSON, yet the raw success text would change from "&" to an escape for every reply with an ampersand. The repeated replacements suggest that some client probably reads the text without fully decoding it, and I can't rule that out from here. I prefer to keep the plain ampersand and make the conversion exact.

Being exact means reading the text one escape at a time. The new `BP_Json_With_Plain_Ampersand` walks the JSON from left to right. An ordinary character is copied. At a backslash it compares the next six characters with the ampersand escape; on a match it writes "&" and moves past all six. Any other escape has its backslash and the following character copied together, so the second half of a backslash pair can never be taken for the start of a new escape. For a different unicode escape, the four hex digits then follow as ordinary characters, which is fine because they contain no backslash.

With that in place the three examples come out right. The value "blu0026" has no backslash in front, so it stays `"blu0026"`. The error text becomes `A & B`, which parses. `A\\u0026B` has its pair copied as a pair, then u0026 as ordinary characters, and it decodes to the stored text. A normal name such as "Tea & Spice" still leaves as `Tea & Spice`, just as it does today on success.

I convert once per response. In the two operations whose final line already handles both outcomes, that line becomes the single place for it, and the earlier replacement next to the success serialization goes away. A second pass would do no harm, since the result holds no ampersand escapes and the backslash pairs survive, but one conversion at the exit is easier to follow. The scheme prompt is different: its replacement sits only beside its success serialization, so I swap the call there and leave it where it is. Its message is fixed text around an amount and contains no ampersand, so its output does not change; the point is that the loose search is not left behind to be copied again.

The small details are about keeping everything else still. If the escape does not occur in the text, the method returns the same string at once, which covers most replies and also a framework setting under which the serializer leaves ampersands alone. The comparisons are ordinal, so culture plays no part. The copy of two characters is capped by the remaining length; serializer output never ends in a lone backslash, but the loop should not depend on that to stay in bounds. `StringBuilder` is written with its full namespace, much as the file already writes `System.Exception`.

Nothing about the operations' shape changes. The host registers `Service1` against `IService1`, and the test fixture calls operations on it by name with a request object, so names, parameters and return types have to stay as they are. The helper is private and static and does not touch the contract. The class is partial, so I still have to check that no other part already declares a method with this name, though with that prefix it is unlikely.

A test should pin the three cases by parsing the reply rather than by comparing raw text alone. One has a value containing u0026 with no backslash and expects it back unchanged. One forces an error whose message holds an ampersand, and expects the array to parse with Status "error" and the message intact. One has a real backslash before u0026 and expects the same text after decoding. A fourth assertion on the raw success text should confirm that an ordinary ampersand still appears as "&", because that is the behaviour clients may lean on.

@@ -28,6 +28,49 @@
     public partial class Service1 : IService1
     {
         /// <summary>
+        /// Turns the ampersand escapes written by the serializer (\u0026) into plain ampersands and
+        /// leaves every other character of the JSON text as it is. A backslash that belongs to the
+        /// data is serialized as a pair, so the text is read one escape at a time. In \\u0026 the
+        /// pair stands for one backslash, and the u0026 behind it is ordinary data.
+        /// </summary>
+        private static string BP_Json_With_Plain_Ampersand(string json)
+        {
+            const string ampersandEscape = @"\u0026";
+
+            // Most responses hold no ampersand at all and are returned untouched.
+            if (json.IndexOf(ampersandEscape, StringComparison.Ordinal) < 0)
+            {
+                return json;
+            }
+
+            System.Text.StringBuilder sbJson = new System.Text.StringBuilder(json.Length);
+            int position = 0;
+            while (position < json.Length)
+            {
+                if (json[position] != '\\')
+                {
+                    // Ordinary text, including a bare "u0026" that is part of a name or code.
+                    sbJson.Append(json[position]);
+                    position++;
+                }
+                else if (string.CompareOrdinal(json, position, ampersandEscape, 0, ampersandEscape.Length) == 0)
+                {
+                    sbJson.Append('&');
+                    position += ampersandEscape.Length;
+                }
+                else
+                {
+                    // Any other escape keeps its backslash and the character after it together,
+                    // so the second half of a backslash pair never starts a new escape.
+                    int length = Math.Min(2, json.Length - position);
+                    sbJson.Append(json, position, length);
+                    position += length;
+                }
+            }
+            return sbJson.ToString();
+        }
+
+        /// <summary>
         /// Authenticates a business partner, raises the posted Amount by 30 percent and asks the
         /// scheme table whether any scheme matches that raised price. If one does, it returns a
         /// prompt telling the partner how much more to buy. The amount quoted is the 30 percent
@@ -113,8 +156,7 @@
                                 aRecord.Add("StatusMsg", "Add more " + '\u20B9' + extwenty + " valued Product and you will get scratch card free.");
                                 aRecord.Add("Status", "success");
                                 Data.Add(aRecord);
-                                strReturn = jSearializer.Serialize(Data);
-                                strReturn = strReturn.Replace(@"\u0026", "&");
+                                strReturn = BP_Json_With_Plain_Ampersand(jSearializer.Serialize(Data));
                             }
                             else
                             {
@@ -256,8 +298,6 @@
                             RootData.Add(aRecord);
                             strReturn = jSearializer.Serialize(RootData);
 
-                            strReturn = strReturn.Replace(@"\u0026", "&");
-
                         }
                         else
                         {
@@ -285,7 +325,9 @@
                 strReturn = jSearializer.Serialize(RootData);
             }
 
-            return strReturn.Replace("u0026", "&");
+            // Success and error responses both leave here, so ampersands are converted once for
+            // either of them.
+            return BP_Json_With_Plain_Ampersand(strReturn);
         }
 
         /// <summary>
@@ -633,7 +675,6 @@
                                 aRecord.Add("TotalRecords", recordCount.ToString());
                                 RootData.Add(aRecord);
                                 strReturn = jSearializer.Serialize(RootData);
-                                strReturn = strReturn.Replace(@"\u0026", "&");
                             }
                             else
                             {
@@ -671,7 +712,9 @@
                 strReturn = jSearializer.Serialize(RootData);
             }
 
-            return strReturn.Replace("u0026", "&");
+            // The list and the error object both leave here. Only real ampersand escapes are
+            // converted, so a code or name that contains "u0026" reaches the app unchanged.
+            return BP_Json_With_Plain_Ampersand(strReturn);
         }
 
 
